During a hunt, the pack keeps the same prey for as long as that player stays alive, in the open and nearby, even when it never manages to catch them. One elusive player can hold the whole pack while everyone else is left alone. The pack should tire of a chase that drags on, leave that player alone briefly, and turn to someone else or roam.

Think returns early whenever the current prey is alive, uncovered, not immune and closer than SightRange + 21f, which is 91 m. Nothing in that test looks at how long the chase has lasted, so a prey who meets those conditions stays the target at every evaluation, and the search for the nearest other player is never reached.

The constants show that such a chase can really go nowhere. At a ChaseSpeed of 13.5 m/s and a TurnRate of 110 degrees per second, the tightest circle the pack can fly has a radius of about 7 m, while HitRadius is 3.6 m. Someone standing near the middle of that circle can be orbited without being touched. Raising the turn rate or the hit radius would shrink this gap, but it would also make the pack harder to dodge for everybody. I prefer to leave the movement alone and bound the chase itself, at 20 seconds. That is about 270 m of flight at chase speed, ample for a fair pursuit.

The file already has a way to leave someone alone: _ignored and _ignoreUntil, which the search consults. When the chase deadline passes, I reuse that pair with the same HitCooldown of 8 seconds and let Think continue into its normal search instead of returning. The deadline is set where a new prey is chosen, on the same network time that Think receives. The comments that describe the ignored player as only the one just knocked down have to be widened, since there are now two reasons to be ignored. I keep the limit as a constant beside the other pack tuning values rather than adding a setting.

Take player 3, chosen at time 100 and circled at 7 m. At time 121 the present code still returns early and the target is still 3. With the limit, the first evaluation at or after 120 gives up. If player 5 is in the open 30 m away, 5 becomes the target in that same evaluation; if nobody else is eligible, the target becomes -1 and the pack should go back to roaming. Player 3 can be chosen again about 8 seconds later, probably from farther away and so on a straighter approach. Because evaluations are 0.4 s apart, the switch can come slightly late, which does not matter here.

Losing the prey under a roof and picking them again starts a fresh chase, which seems right because the pack really did lose them. There is only one ignored slot, so a later write replaces the earlier player; I accept that. Other code reads Plugin.Target, which keeps its meaning but may now change during a long chase. A test should pin that the prey is kept just before the deadline, dropped at it, replaced by another eligible player when there is one, and eligible again once the ignore time ends.

@@ -96,6 +96,11 @@
         const float RoamSpeed = 9f, EntrySpeed = 18f, ChaseSpeed = 13.5f;
         const float TurnRate = 110f;          // la tête du convoi ne virevolte pas
         const float SightRange = 70f;          // le meneur traque qui est dans ce rayon
+        /// <summary>
+        /// Longest chase after one prey. The pack turns too wide to be sure of catching someone
+        /// it circles, so without a limit a single player could hold it for the whole hunt.
+        /// </summary>
+        const float ChaseSeconds = 20f;
         const float HitRadius = 3.6f;         // la colonne touche qui passe dessous
         const float PackDepth = 10f;           // longueur de la colonne
         const float HitCooldown = 8f;          // délai par joueur
@@ -106,13 +111,18 @@
         /// <summary>Prochain coup possible, par joueur.</summary>
         static readonly Dictionary<int, float> NextHit = new Dictionary<int, float>();
 
-        /// <summary>La proie qui vient d'être renversée, ignorée un moment.</summary>
+        /// <summary>La proie renversée ou dont la meute s'est lassée, ignorée un moment.</summary>
         static int _ignored = -1;
         /// <summary>
-        /// Think skips _ignored until this network time; Trample sets it to the hit time plus
-        /// HitCooldown.
+        /// Think skips _ignored until this network time; it is set to HitCooldown after the hit
+        /// by Trample, or after the moment the pack gives up by Think.
         /// </summary>
         static float _ignoreUntil;
+        /// <summary>
+        /// Network time at which the pack tires of its current prey; set each time Think picks a
+        /// new one.
+        /// </summary>
+        static float _chaseUntil;
 
         /// <summary>Qui maintient la touche près du passeur (~0,8 s par signal).</summary>
         static readonly Dictionary<int, float> HoldingUntil = new Dictionary<int, float>();
@@ -435,14 +445,20 @@
             if (kept != null && !kept.IsDead && !Sheltered(kept.transform.position)
                 && !Immune(kept)
                 && Vector3.Distance(kept.transform.position, pack) < SightRange + 21f)
-                return; // la proie actuelle reste en vue
+            {
+                if (now < _chaseUntil) return; // la proie actuelle reste en vue
+                // The chase has lasted too long: this prey is ignored for a while and the search
+                // below picks someone else, or nobody, in which case the pack roams.
+                _ignored = kept.Index; _ignoreUntil = now + HitCooldown;
+                Log.Info("[WildHunt] La meute se lasse de " + kept.PlayerData.Username + ".");
+            }
             // During the entry descent nobody is hunted.
             if (_entry) { s.Target = -1; return; }
 
             PlayerController best = null;
             float bestD = SightRange;
             // Picks the nearest eligible player strictly within 70 m; the prey just knocked down
-            // is skipped until _ignoreUntil.
+            // or given up is skipped until _ignoreUntil.
             PlayerRegistry.ForEach(delegate (PlayerController q)
             {
                 if (q == null || q.IsDead) return;
@@ -452,9 +468,13 @@
                 if (d < bestD) { bestD = d; best = q; }
             });
             int newTarget = best != null ? best.Index : -1;
-            // Logs only when a new player is picked; losing all prey sets -1 silently.
+            // Starts the chase clock and logs only when a new player is picked; finding nobody
+            // just sets -1.
             if (newTarget != s.Target && best != null)
+            {
+                _chaseUntil = now + ChaseSeconds;
                 Log.Info("[WildHunt] La meute traque " + best.PlayerData.Username + ".");
+            }
             s.Target = newTarget;
         }
 
